The Global Annotation dialog lists the next unique number for each flow type, but Close is the only action it offers. Anyone who needs a number elsewhere, or wants the whole list in a note or a spreadsheet, has to read it off and retype it, which invites mistakes.

Let the user right-click the list and copy either the number of the clicked row or the entire list with its headings, ready to paste into columns. When the list is empty, no menu should appear. If the clipboard cannot be written, tell the user and keep the dialog open.

The comment at the top of the file describes the dialog fairly: it shows the next unique number for each of five flow types, the grid is read-only, and the only action is Close. That makes it a display and nothing more. Yet a next unique number is something a person looks up in order to use it somewhere else, so the step after reading it is almost always typing it again by hand.

Retyping is where this goes wrong. A misread or transposed digit gives a number that is still plausible, and nothing in this dialog can notice it. The grid may already answer Ctrl+C for selected cells through its own default behaviour, but that probably depends on how the grid is configured elsewhere, and nothing on screen suggests it. I want a copying action that belongs to the dialog itself.

Two needs are worth serving: taking one number, and taking the whole list. A context menu on the grid handles both, because the click itself says which row is meant. A second button beside Close would suit the whole list but not a single number, and it would raise the question of which button has the focus first. The menu leaves the button row and the size of the dialog alone.

The cost of a context menu is that it is less obvious than a button. I accept that, since right-clicking a table to copy from it is a familiar habit on Windows, and the header comment will state that the menu exists. The two captions, Copy Number and Copy All, are short enough to explain themselves once the menu is open.

A right click does not move the selection of a DataGridView on its own. If the menu simply used the current row, right-clicking the third row could copy the number from the first, which is worse than having no menu. So I handle CellMouseDown: for the right button it clears the selection, makes the number cell of the clicked row current and selects it. The highlight then shows which number will be taken.

Header cells also raise CellMouseDown, with a row index below zero. In that case I only clear the selection, so no row is implied. When the menu opens, Copy Number is enabled only if there is a current row and at least one selected cell. Right-clicking a heading therefore offers Copy All alone, with the other item greyed out. Left clicks return at once, so ordinary selection behaves as it does now.

Without a Source the grid stays empty, as the header comment says. Copying a pair of headings with nothing beneath them would be pointless, so the Opening handler cancels the menu when the row count is zero. The only known caller, ViewA2300GWSetupFlow, creates the form with the parameterless constructor. That constructor keeps its signature, and there is no new property for a caller to set.

For the text I read FormattedValue and not Value. The flow type is probably an enumeration and the number probably an integer, and what the user expects on the clipboard is what the cell displays. Going through the formatted value keeps the copy and the screen in agreement even if a column later gets a format of its own. Convert.ToString turns a missing value into an empty string.

Copy All writes one line for the headings and one line per row, with a tab between the two cells. Spreadsheets split that into columns on paste, and it still reads well in a plain note. Commas would usually land in a single column. A heading may contain a line break so that it wraps in the grid, and a break inside the first line would spoil the table, so I replace it with a space.

Take a row whose cells display DI and 12. With the present lines, a right click on it reaches no handler in this dialog and no menu of its own, so the user types 12 again. With the new lines the same click selects the cell holding 12, and Copy Number puts exactly the two characters 12 on the clipboard, with no tab and no line ending, which suits pasting into an input box.

Copy All for a list holding that row gives a heading line first and then, among the others, a line made of DI, a tab and 12. The rows follow the order of the grid, because I walk its Rows collection from the top. Which row was clicked makes no difference to this result, nor does the selection, so the same list always gives the same text.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws an ExternalException when it cannot be written. Left alone, that would surface as an unhandled error from a harmless menu click. I catch that one exception and show a warning owned by the dialog, which stays open so the user can try again. SetText also refuses an empty string, so an empty text returns early without touching the clipboard.

The menu is created with the same components container that btnCancel already receives, so its lifetime should follow the form, provided the container is disposed with it as is usual. Two new using directives are needed, one for StringBuilder and one for ExternalException. The remark at the top that Close is the only action becomes false, so it has to describe the menu as well.

A test should pin down the right-click behaviour first: clicking a row other than the current one and choosing Copy Number must yield that row's number. Next come the exact shape of Copy All, with one heading line and one tab per line, the greyed item after a click on a heading, and the absence of a menu when Source is not set. A clipboard held open by another program is worth checking by hand, since the warning should appear and the dialog should remain usable afterwards.

@@ -2,11 +2,15 @@
  * Shows a small fixed dialog that lists the next unique number for each of five user-expression
  * flow types, taken from an AnnotationGlobal. The rows are filled in OnShown and not in the
  * constructor, so Source must be set before the form is shown. Without a Source the grid stays
- * empty. The grid is read-only, and the only action is Close.
+ * empty. The grid is read-only. Its context menu copies the number of the clicked row, or the
+ * whole list with headings as tab-separated text, to the clipboard. The menu does not open on an
+ * empty grid. The only button is Close.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using A2300SetupManager.Modbus.A2300;
 using A2300SetupManager.Modbus.A2300.UserExpr;
@@ -23,6 +27,9 @@
         private Com.Lorrotix.A2300.Presentation.Controls.UserButton btnCancel;
         private System.Windows.Forms.DataGridViewTextBoxColumn colFlowType;
         private System.Windows.Forms.DataGridViewTextBoxColumn colUniqueNumber;
+        private System.Windows.Forms.ContextMenuStrip mnuCopy;
+        private System.Windows.Forms.ToolStripMenuItem miCopyNumber;
+        private System.Windows.Forms.ToolStripMenuItem miCopyAll;
 
         public AnnotationGlobal Source { get; set; }
 
@@ -62,6 +69,79 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void dvSetup_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // A right click does not move the selection by itself. Selecting the number of the
+            // clicked row shows which one will be copied. A click on a header selects nothing.
+            dvSetup.ClearSelection();
+            if (e.RowIndex >= 0)
+            {
+                DataGridViewCell cell = dvSetup.Rows[e.RowIndex].Cells[colUniqueNumber.Index];
+                dvSetup.CurrentCell = cell;
+                cell.Selected = true;
+            }
+        }
+
+        private void mnuCopy_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a Source there are no rows, so there is nothing to copy.
+            if (dvSetup.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            miCopyNumber.Enabled = dvSetup.CurrentRow != null && dvSetup.SelectedCells.Count > 0;
+        }
+
+        private void miCopyNumber_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetCellText(dvSetup.CurrentRow, colUniqueNumber));
+        }
+
+        private void miCopyAll_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(GetHeaderText(colFlowType)).Append('\t');
+            text.Append(GetHeaderText(colUniqueNumber)).AppendLine();
+            foreach (DataGridViewRow row in dvSetup.Rows)
+            {
+                text.Append(GetCellText(row, colFlowType)).Append('\t');
+                text.Append(GetCellText(row, colUniqueNumber)).AppendLine();
+            }
+            CopyToClipboard(text.ToString());
+        }
+
+        // A header may hold a line break for display, but the copied headings need a single line.
+        private static string GetHeaderText(DataGridViewColumn column)
+        {
+            return column.HeaderText.Replace('\n', ' ');
+        }
+
+        // Takes the text as the grid displays it, not the raw value.
+        private static string GetCellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return Convert.ToString(row.Cells[column.Index].FormattedValue);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // The clipboard does not accept an empty string.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Usually another program is holding the clipboard open at this moment.
+                MessageBox.Show(this, "The text could not be copied to the clipboard. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void dvSetup_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             DataGridView dgv = sender as DataGridView;
@@ -102,6 +182,9 @@
             this.btnCancel = new Com.Lorrotix.A2300.Presentation.Controls.UserButton(this.components);
             this.colFlowType = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colUniqueNumber = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.mnuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCopyNumber = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -176,6 +259,8 @@
             this.dvSetup.Size = new System.Drawing.Size(199, 166);
             this.dvSetup.TabIndex = 0;
             this.dvSetup.TabStop = false;
+            this.dvSetup.ContextMenuStrip = this.mnuCopy;
+            this.dvSetup.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dvSetup_CellMouseDown);
             this.dvSetup.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.dvSetup_CellPainting);
             // 
             // btnCancel
@@ -204,6 +289,26 @@
             this.colUniqueNumber.ReadOnly = true;
             this.colUniqueNumber.Resizable = System.Windows.Forms.DataGridViewTriState.False;
             this.colUniqueNumber.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCopyNumber,
+            this.miCopyAll});
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.Opening += new System.ComponentModel.CancelEventHandler(this.mnuCopy_Opening);
+            // 
+            // miCopyNumber
+            // 
+            this.miCopyNumber.Name = "miCopyNumber";
+            this.miCopyNumber.Text = "Copy &Number";
+            this.miCopyNumber.Click += new System.EventHandler(this.miCopyNumber_Click);
+            // 
+            // miCopyAll
+            // 
+            this.miCopyAll.Name = "miCopyAll";
+            this.miCopyAll.Text = "Copy &All";
+            this.miCopyAll.Click += new System.EventHandler(this.miCopyAll_Click);
             // 
             // FormAnnotation
             //
